The garden tests prove most things only in the session where they happen. A world bought, a price refused, a bath, a cloth put on and toys used up are checked while the game still holds them in memory, so progress lost on closing the game would go unnoticed. The food test does start the game again, but checks only which garden the bowl is in, not how much food it holds. We want these tests to check what a returning player finds, and to cover a bought cat place and cats placed in two gardens.

The checks at the end of these tests read Data and Sim in the same session that made the change. After the sky world is bought, the test looks at the coins, the world number, the unlocked worlds and the garden shown, and stops. If the purchase were never written to storage, every one of those checks would still hold, because the live objects carry the new values whether or not anything was saved.

That is a real gap for this kind of game. A player leaves it many times a day, usually by sending it to the background where the system later ends it. Losing a purchase, a cat or a toy at that moment is about the worst thing that can happen, and these tests would not show it.

The food test in the second garden already has the right shape: it calls EngineHost.Pause(true), then Restart(), then finds the bowl again. But it only compares the parent's name and GardenIndex. If the player puts down a portion of 30 and the bowl comes back holding 0, the test still passes, because GardenIndex is still 1. With the amount remembered first, the same fault gives 30 against 0 and fails.

I take that pause-then-restart pair as the model and give it a name, LeaveAndReturn. A bare Restart() would be shorter, but I cannot say from these lines that every action saves at once; pausing first is what a phone does before it closes an app, so it is the fairer thing to demand. A short wait after the start lets the scene settle before anything is read.

The helper also compares the player's holdings before and after by itself. I could repeat the checks for coins, diamonds and cats in each test, but every test would then check a different subset, and the most interesting faults are those where something unrelated changes. Holdings writes coins, diamonds, fish, panel places, panel cats, the worlds and each garden's state as text, so a failure shows which line differs.

A concrete case is the sky world. Say the 50000 coins were saved but the unlocked world was not. Under the present checks the live list contains the sky world and the test passes. With the helper, the world line reads "world 1 of 1" before, if the sky is the only world unlocked and its number is 1, and "world 1 of " after, so the comparison fails. The explicit checks that follow also require the scene to be State_Simulation_Sky and the garden to be GardenHeaven.

Cat ids are sorted before they are joined. The order in which a garden's cats come back from storage is not something the player sees, so I do not want the comparison to depend on it. The ids themselves must match, since a cat coming back as a different cat would be a loss too.

Refusals need the same treatment as purchases. In the test with 1000 coins and 30 diamonds, nothing may have been sold, and that should also be true of what was stored. After the return I check that the scene is still State_Simulation, that garden 1 is locked in the data and absent from Sim.gardenList, and that the capacity of the first garden is still 1.

The bought cat place deserves a case of its own, because a stored number is only half the promise. The test starts with a capacity of 1 and one cat, has a second cat turned away, and buys the place. After a return it drops a cat and expects it in catList; after another return the garden shows two cats and turns the last one away. That pins both sides: the place is usable, and it is exactly one place.

Cats in two gardens are the other missing case. With a single garden in play, a cat restored to the wrong garden cannot be told from a correct one. Placing one cat in garden 0 and one in garden 1 and then visiting both shows whether each is in its own meowList, and that neither is in the other's.

The cat-dropping steps are the same in both new cases, so they share a small helper that opens the panel, drops the first cat on the garden shown and returns its id. It deliberately does not check the outcome, since one caller expects the cat to stay and another expects it to go back. The panel is opened afresh each time after a garden move or a return, which avoids relying on what a second press of the button does while it is open.

For the cloth I check that the cat still wears RedBow after the return. I also compare the number of entries in clothsList before and after. I do not assert what that number is, because whether a worn cloth leaves the list is probably decided elsewhere and is not this test's subject; a restart must simply not alter it.

For the toys, the counts of Chili, BeachBall, Firework and MusicBox must each still be 1, so a used toy is not handed back. The gift from the cake must still be waiting in rewardAcquired, which probably holds because collecting is what removes it; that is worth checking on the first run. The bath is similar: IsDirtyTime must still be false, otherwise the player would wash the same cat at every start.

Nothing already checked is dropped: the food test keeps its garden checks and goes through the same pause and restart, now by way of the helper. One thing to confirm is that nothing in the game changes coins or fish just because it starts; if something does, the comparison in the helper will say so, and that would be a question about the game rather than a reason to weaken the check.

@@ -55,6 +55,51 @@
 		return Panel.itemList.OfType<T>().First(i => id == null || i.mID == id);
 	}
 
+	// What the player owns, one line for each kind, to compare before and after a restart.
+	static string Holdings()
+	{
+		List<string> lines = new List<string>
+		{
+			"coin " + Data.coin,
+			"diamond " + Data.diamond,
+			"fish " + Data.fish,
+			"panel places " + Data.capacity,
+			"panel cats " + Ids(Data.cats),
+			"world " + Data.GardenTypeId + " of " + string.Join(",", Data.GardernUnlock)
+		};
+		lines.AddRange(Data.gardens.Select(g => "garden open " + g.isUnblock + ", places " + g.mCapacity + ", cats " + Ids(g.catList.Values)));
+		return string.Join("\n", lines);
+	}
+
+	static string Ids(IEnumerable<MeowProperties> cats)
+	{
+		return string.Join(",", cats.Select(c => c.id).OrderBy(id => id));
+	}
+
+	// The player sends the game to the background, where the system ends it, and starts it again: all that was
+	// owned is still owned.
+	void LeaveAndReturn()
+	{
+		string before = Holdings();
+		EngineHost.Pause(true);
+		Restart();
+		EngineHost.Wait(1f);
+		Assert.Equal(before, Holdings());
+	}
+
+	// The player opens the panel and drops its first cat on the garden shown. Returns the cat's id, whether the
+	// garden took the cat or not.
+	static int DropCatOnGarden()
+	{
+		Click("UICanvas/BotUI/ItemButton");
+		EngineHost.Wait(1f);
+		CatItemBehaviour item = PanelItem<CatItemBehaviour>();
+		int id = item.meowProp.id;
+		DragFromPanel(item, Sim.currentGarden.transform.position + new Vector3(1, -1, 0));
+		EngineHost.Wait(1f);
+		return id;
+	}
+
 	static T Dialog<T>() where T : Component
 	{
 		return UnityEngine.Object.FindObjectOfType<T>();
@@ -220,6 +265,12 @@
 		Assert.Equal(1, Data.GardenTypeId);
 		Assert.Contains((int)WorldType.Sky, Data.GardernUnlock);
 		Assert.Equal("GardenHeaven", Sim.currentGarden.mInfo.mID);
+
+		// The game starts again in the world bought.
+		LeaveAndReturn();
+		Assert.Equal("State_Simulation_Sky", SceneManager.GetActiveScene().name);
+		Assert.Equal("GardenHeaven", Sim.currentGarden.mInfo.mID);
+		Assert.Contains((int)WorldType.Sky, Data.GardernUnlock);
 	}
 
 	[Fact]
@@ -254,6 +305,39 @@
 		Assert.Equal(1000, Data.coin);
 		Assert.Equal("State_Simulation", SceneManager.GetActiveScene().name);
 		Assert.Empty(Data.GardernUnlock);
+
+		// Nothing refused turns out to be bought after a restart.
+		LeaveAndReturn();
+		Assert.Equal("State_Simulation", SceneManager.GetActiveScene().name);
+		Assert.Empty(Data.GardernUnlock);
+		Assert.Equal(1, Data.gardens[0].mCapacity);
+		Assert.False(Data.gardens[1].isUnblock);
+		Sim.MoveToGarden(1);
+		EngineHost.Wait(1f);
+		Assert.DoesNotContain(Sim.currentGarden, Sim.gardenList);
+	}
+
+	// The place bought for a full garden is there after a restart: it takes one more cat, and no second one.
+	[Fact]
+	public void ThePlaceBoughtInAGardenTakesACatAfterARestart()
+	{
+		BootPlayer(edit: p => { p.gardens[0].mCapacity = 1; });
+		int refused = DropCatOnGarden();
+		Assert.Contains(Data.cats, c => c.id == refused);
+		Click("DialogExtendPopulation(Clone)/Dialog/Buy");
+
+		LeaveAndReturn();
+		Assert.Equal(2, Data.gardens[0].mCapacity);
+		int placed = DropCatOnGarden();
+		Assert.True(Data.gardens[0].catList.ContainsKey(placed));
+		Assert.DoesNotContain(Data.cats, c => c.id == placed);
+
+		LeaveAndReturn();
+		Assert.Equal(2, Sim.currentGarden.meowList.Count());
+		int last = DropCatOnGarden();
+		Assert.NotEqual(placed, last);
+		Assert.Contains(Data.cats, c => c.id == last);
+		Assert.False(Data.gardens[0].catList.ContainsKey(last));
 	}
 
 	// ---- cats ----
@@ -310,6 +394,35 @@
 		Assert.Equal(MeowState.Shower, cat.meowState);
 		EngineHost.Wait(1f);
 		Assert.Null(cat.GetComponentInChildren<DirtyCat>());
+
+		// The bath lasts: the cat is still clean after a restart.
+		LeaveAndReturn();
+		cat = Sim.currentGarden.meowList.Single(m => m.meowProperties.id == id);
+		Assert.False(cat.IsDirtyTime);
+		Assert.Null(cat.GetComponentInChildren<DirtyCat>());
+	}
+
+	[Fact]
+	public void CatsPlacedInTwoGardensAreEachInTheirOwnAfterARestart()
+	{
+		BootPlayer(edit: p => { p.gardens[1].isUnblock = true; });
+		int first = DropCatOnGarden();
+		Sim.MoveToGarden(1);
+		EngineHost.Wait(1f);
+		int second = DropCatOnGarden();
+		Assert.Empty(Data.cats);
+
+		LeaveAndReturn();
+		Assert.True(Data.gardens[0].catList.ContainsKey(first));
+		Assert.True(Data.gardens[1].catList.ContainsKey(second));
+		Sim.MoveToGarden(0);
+		EngineHost.Wait(1f);
+		Assert.Contains(Sim.currentGarden.meowList, m => m.meowProperties.id == first);
+		Assert.DoesNotContain(Sim.currentGarden.meowList, m => m.meowProperties.id == second);
+		Sim.MoveToGarden(1);
+		EngineHost.Wait(1f);
+		Assert.Contains(Sim.currentGarden.meowList, m => m.meowProperties.id == second);
+		Assert.DoesNotContain(Sim.currentGarden.meowList, m => m.meowProperties.id == first);
 	}
 
 	// ---- feeding ----
@@ -367,11 +480,16 @@
 		EngineHost.Wait(1f);
 		Assert.Equal(1, Data.fishBowls.Single().GardenIndex);
 
-		EngineHost.Pause(true);
-		Restart();
+		// No cat lives in this garden: the whole portion is still there, and is not back in the player's store.
+		int portion = Data.fishBowls.Single().NumOfFood;
+		Assert.True(portion > 0);
+		LeaveAndReturn();
 		FishBowlBehavior food = Dialog<FishBowlBehavior>();
 		Assert.Equal("GardenFall", food.transform.parent.name);
 		Assert.Equal(1, food.prop.GardenIndex);
+		Assert.Equal(portion, food.prop.NumOfFood);
+		Assert.Equal(45 - portion, Data.fish);
+		Assert.Single(Data.fishBowls);
 	}
 
 	// ---- items on cats and toys ----
@@ -390,6 +508,12 @@
 		cat.transform.position = new Vector3(Camera.main.transform.position.x, -0.5f, cat.transform.position.z);
 		DragFromPanel(PanelItem<ClothItemBehaviour>("RedBow"), cat);
 		Assert.Equal("RedBow", cat.meowProperties.clothHead);
+
+		// The cat still wears it after a restart, and the cloths kept are as many as before.
+		int kept = Data.clothsList.Count();
+		LeaveAndReturn();
+		Assert.Equal("RedBow", Sim.currentGarden.meowList[0].meowProperties.clothHead);
+		Assert.Equal(kept, Data.clothsList.Count());
 	}
 
 	[Fact]
@@ -445,6 +569,11 @@
 		Assert.Equal(MissionValue.ToyType.MusicBox, used);
 		Assert.Equal(1, Data.effects["MusicBox"]);
 		Assert.Null(EngineHost.Find("MusicBox(Clone)(Clone)"));
+
+		// After a restart no used toy is given back, and the cat's gift still waits to be unboxed.
+		LeaveAndReturn();
+		foreach (string id in new[] { "Chili", "BeachBall", "Firework", "MusicBox" }) Assert.Equal(1, Data.effects[id]);
+		Assert.Single(Data.rewardAcquired);
 	}
 
 	// ---- inventory ----
